Starting a tutorial can pair one tutorial's save file with another tutorial's scene. The save is chosen when Play is pressed, but the scene is chosen only when loading reaches the point of bringing it in, so a selection change in between mixes the two. The tutorial that was selected when Play was pressed should be the one that loads, for both save and scene.

Play reads selectedTutorial at two different moments. The copy into the temporary save path uses selectedTutorial.SaveFileName immediately, while the begin callback reads selectedTutorial.TutorialSceneName only when the loader invokes it. The callback is created once with ??= and kept in a field, so it cannot hold on to a particular tutorial; reading the field late is what lets a second Play call load something other than the first. The cost is that a selection made after Play and before the callback changes the scene but not the save.

Take a tutorial with save "Intro" and scene "IntroScene", and another with save "Zones" and scene "ZonesScene". I press Play on the first, and the selection moves to the second before the begin callback runs. Today Intro.xml is copied, then ZonesScene is loaded additively, and loadedTutorialScene records ZonesScene as well. With the selection taken once in Play, the same sequence copies Intro.xml, loads IntroScene and records IntroScene. If the selection never moves, both versions give the Intro pair.

The obvious small fix is another field that remembers the tutorial being played, with the cached callback reading that instead. I reject it because a second Play call would overwrite the field while an earlier load may still be waiting for its callback, which is the same fault one step further along. A local variable captured by a callback built for each call ties the scene to that call. The price is one small delegate per Play, which is nothing next to loading a game. The begin callback therefore stops being a field, and the summary above the callback fields has to say that only the transition and finish callbacks are reused. Those two read no selection, so caching them remains correct.

The copy has to read the same local, so that save and scene visibly come from one source. Taking the local merely copies a reference, so if nothing is selected the first member access is still the one that builds the source path, as it is now. The order inside the begin callback also stays: game events are disallowed, the scene is loaded, then its name is recorded. One limit remains: the temporary save path is fixed, so two overlapping Play calls still share that file. How the loader treats overlapping requests is a separate matter that would have to be checked there.

A test should press Play with one tutorial selected, change the selection before the begin callback runs, and then check that the loaded scene belongs to the first tutorial, matching the copied save. The tests already click TutorialMenuHandler.Play and find the handler, so that is a natural starting point. A second case should play one tutorial and later another, confirming that the second run loads its own scene now that the callback no longer looks up the selection late.

@@ -66,10 +66,11 @@
 		/// </summary>
 		private Option<string> loadedTutorialScene;
 		/// <summary>
-		/// These callbacks are created on the first Play call and reused afterwards.
+		/// These callbacks are created on the first Play call and reused afterwards. The callback
+		/// that loads the tutorial scene is not kept here, because it is bound to the tutorial of
+		/// a single Play call.
 		/// </summary>
 		private System.Action loadTutorialTransitionAction;
-		private System.Action loadTutorialBeginAction;
 		private System.Action loadTutorialFinishAction;
 
 		protected override void Awake()
@@ -200,13 +201,18 @@
 				GameSignals.CLEAR_BLOCKING_UI.Dispatch();
 			};
 
-			loadTutorialBeginAction ??= () =>
+			// The selection is read once per Play call. The save file and the scene both come from
+			// this tutorial, even if another entry is selected before the callbacks run.
+			TutorialItemData tutorial = selectedTutorial;
+
+			// Created anew on every call, so that each load keeps the tutorial it was started with.
+			System.Action loadTutorialBeginAction = () =>
 			{
 				GameSignals.SET_ALLOW_GAME_EVENTS.Dispatch(false);
-				// Reads selectedTutorial when the callback runs, not when it was created, so it
-				// loads the current selection.
-				SceneManager.LoadScene(selectedTutorial.TutorialSceneName, LoadSceneMode.Additive);
-				loadedTutorialScene = Option<string>.AsOption(selectedTutorial.TutorialSceneName);
+
+				string sceneName = tutorial.TutorialSceneName;
+				SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+				loadedTutorialScene = Option<string>.AsOption(sceneName);
 			};
 
 			loadTutorialFinishAction ??= () =>
@@ -225,7 +231,7 @@
 				// and that copy is the file that gets loaded.
 				string tempSavePath = GameQueries.GET_SAVES_FOLDER.Execute() + "/TempTutorial (System Generated).xml";
 				File.Copy(Path.Combine(Application.streamingAssetsPath, 
-					"BaseGame/Tutorial/SaveFiles/" + selectedTutorial.SaveFileName + ".xml"), tempSavePath, true);
+					"BaseGame/Tutorial/SaveFiles/" + tutorial.SaveFileName + ".xml"), tempSavePath, true);
 				
 				GameSignals.LOAD_GAME_FILE.Dispatch(new LoadingParameter(tempSavePath, loadTutorialTransitionAction, 
 					loadTutorialBeginAction, loadTutorialFinishAction));
